Levels can ask for rain or snow through their graphic effect setting, but a play session ignores it: a rainy level looks exactly like a dry one. Scene authors should be able to supply a rain and a snow visual for the play scene, and levels asking for one should show it. The weather should stay with the camera, begin when play begins, and stay out of the way during the countdown after a revive, so the player can find the bird. Scenes that supply no visuals, and levels without weather, must play as they do today.

The level already carries the information I need. When the world is loaded, LoadWorld switches on GameController.CurrentLevel.GraphicEffect and has a case for Rain and a case for Snow. Both cases contain nothing but a break, and so does the default. Whatever the level says, the method goes on to instantiate the same world prefab, and the setting has no influence on the session.

So the cause is not a wrong condition but a decision that leads nowhere. What is missing is something to show, a place to put it and a rule for when it is visible. The controller is the right owner for all three, because it reads the level, it builds the world, and it is where GameStarted changes at the start of play and around a revive.

For the source of the visuals I choose two public prefab fields, RainEffect and SnowEffect, beside the existing CountDown, CloseInGameMenu and Confetti references. The other route the code suggests is Resources.Load with a path built from the effect's name, as the world prefab is loaded. That would tie the feature to asset paths that I would have to assume exist, and Instantiate would fail on a missing one. With fields, the scene author decides, and an empty field simply means no weather.

That matters for compatibility. The test suite creates a bare PlayController with AddComponent, so both new fields are null there, and any scene that exists today has not assigned them either. An unassigned prefab therefore has to be an ordinary case and not an error: the loading step returns early and the session behaves as it does now. The cost is that a rainy level stays dry until somebody assigns a prefab, which is exactly today's picture.

The switch cannot simply be filled in where it stands. It runs before Instantiate(level), and the weather needs the main camera. Awake reads the camera position only after the world exists, and it is probably possible for a level prefab to bring its own camera. I therefore take the switch out of LoadWorld and create the effect right after InitCamPos is captured, where Camera.main is already relied on. The switch survives as a small lookup, GetGraphicEffectPrefab, which returns RainEffect, SnowEffect or null.

For placement I parent the instance to the camera with SetParent and a false second argument. That keeps the prefab's own local values, so the position saved in the prefab becomes its offset from the camera. Copying the camera position every frame in Update would also work, but it adds per-frame work and an offset setting for something the transform hierarchy does by itself. A camera that is moved takes the weather along without another call.

Take a level with GraphicEffect Rain, a RainEffect prefab saved at (0, 6, 10), and an unrotated, unscaled camera at (0, 0, -10). Under the present lines the Rain case breaks and only the world is created. Under the new lines the prefab is instantiated, parented and switched off, with a world position of (0, 6, 0). Once play starts it becomes active, and if the camera moves to x = 12, the rain is at (12, 6, 0).

Now take a level with GraphicEffect Snow in a scene that fills in only RainEffect. The present lines break out of the Snow case and nothing appears. The new lines look up SnowEffect, get null and return before touching the camera, so _GraphicEffect stays null. Later requests to show or hide it do nothing. The player sees the same dry level, and no rain is substituted for the missing snow.

Visibility follows the moments at which this class changes GameStarted. The instance starts inactive, OnStartGame activates it right after setting GameStarted to true, SaveMe deactivates it right after setting the flag to false, and the countdown callback activates it again once the flag is true. Between a death and the revive I leave the weather alone, because nothing in SaveMe has run yet at that point. Hiding it during the countdown gives the player a clear view of the bird, and its return coincides with play resuming.

An alternative is to poll GameStarted in Update and set the object's state to match. That would also catch other code writing the public flag, but it spreads a simple transition over every frame. Explicit calls at the three transitions keep the cause next to the effect. If another class ever sets GameStarted itself, the weather would not follow, which I accept; as far as I know, the menus go through StartGame and SaveMe, while other code only reads the flag.

The show and hide helper is static, because SaveMe and its callback are static. It checks that the controller still exists as well as that an effect was created. The callback runs later than SaveMe, and today it touches only GameUIController and GameStarted, not the controller instance. I do not want the weather to introduce a new way for it to fail if the controller is already gone by then. I also place the call last in the callback, so opening the in-game menu and setting the flag keep their order.

Parenting to the camera has one consequence for cleanup. The instance is no child of the controller, so destroying the controller alone would leave rain falling with nobody able to switch it off. OnDestroy therefore destroys the instance when there is one. On a scene change the camera may go first and take its child with it; Unity's null comparison treats that object as null, so the check covers both orders. Clearing playController stays as it is.

There is a demand on the prefabs that belongs in the field comment: the visual has to start by itself when its object is activated. For a particle system that means Play On Awake. Toggling the whole object also means the particles begin from an empty sky after each countdown, which suits weather that sets in as the bird takes off. I prefer GameObject over ParticleSystem as the field type, so that an animated sprite or a group of several systems works equally well.

A test should pin down four things. With Rain and a RainEffect prefab, one instance exists under the camera after Awake, inactive, at the prefab's local position. StartGame activates it. SaveMe deactivates it until the countdown callback has run, after which it is active and GameStarted is true. And a controller with neither field set gets through Awake, StartGame and SaveMe on a Rain level without an exception or an extra object. The Snow case needs only a check that it selects SnowEffect and not RainEffect.

@@ -4,7 +4,9 @@
  * of the level's task types and task modes. The session then waits with GameStarted false until
  * StartGame sets the speed to Slow, starts pipe generation and opens the in-game menu. SaveMe
  * revives the player after a death: lives are reset, the bird and pipes are put back, and play
- * resumes only when the countdown callback sets GameStarted again. The static methods reach the
+ * resumes only when the countdown callback sets GameStarted again. If the level asks for rain or
+ * snow and a prefab is assigned for it, Awake attaches that effect to the main camera; it stays
+ * hidden until StartGame and again during the revive countdown. The static methods reach the
  * instance that Awake stores and OnDestroy clears.
  */
 using Assets.Scripts.Highscore.MathTasks;
@@ -46,6 +48,24 @@
 
         public ConfettiController Confetti;
 
+        /// <summary>
+        /// Optional prefab for levels whose GraphicEffect is Rain. Its saved position is the offset
+        /// from the main camera, and it has to start playing by itself when it is activated. Left
+        /// empty, such levels play without rain.
+        /// </summary>
+        public GameObject RainEffect;
+
+        /// <summary>
+        /// Optional prefab for levels whose GraphicEffect is Snow; same rules as RainEffect.
+        /// </summary>
+        public GameObject SnowEffect;
+
+        /// <summary>
+        /// The current level's effect, attached to the main camera; null when the level has no
+        /// effect or no prefab is assigned for it.
+        /// </summary>
+        private GameObject _GraphicEffect;
+
         private AudioClip _BackgroundSound;
 
         public static void SaveMe()
@@ -53,6 +73,8 @@
             Live.ResetLives();
             Respawn();
             GameStarted = false;
+            // A clear view helps the player to find the bird again during the countdown.
+            SetGraphicEffectActive(false);
 
             // GameStarted stays false until the countdown finishes, so the bird hovers instead of
             // falling while the player gets ready.
@@ -60,6 +82,7 @@
             {
                 GameUIController.IngameMenuInstance.Open(true);
                 GameStarted = true;
+                SetGraphicEffectActive(true);
             });
 
             SoundController.instance.PauseMusic(false);
@@ -122,6 +145,8 @@
             GameController.UnPauseGame();
 
             InitCamPos = Camera.main.transform.position;
+            // Needs the main camera, so it comes after the world has been instantiated.
+            LoadGraphicEffect();
             GameStarted = false;
             ScoreController.CurrentScore = 0;
             ScoreController.NewLevelUnlocked = false;
@@ -153,6 +178,13 @@
 
         protected void OnDestroy()
         {
+            // The effect hangs on the camera, not on this object, so it is not destroyed along
+            // with the controller.
+            if (_GraphicEffect != null)
+            {
+                Destroy(_GraphicEffect);
+            }
+
             if (playController != null)
             {
                 playController = null;
@@ -175,6 +207,7 @@
         void OnStartGame()
         {
             GameStarted = true;
+            SetGraphicEffectActive(true);
 
             GameController.CurrentLevel.Speed = LevelController.SpeedLevel.Slow;
             // The bird takes the Slow values too: at Slow, DecreasePlayerSpeed keeps the speed and
@@ -214,17 +247,50 @@
             // so a prefab must exist at this path.
             var level = Resources.Load("Prefab/Game/Levels/" + GameController.CurrentLevel.GetWorldName() + "/Level") as GameObject;
 
-            switch (GameController.CurrentLevel.GraphicEffect)
+            Instantiate(level);
+        }
+
+        /// <summary>
+        /// Creates the current level's effect under the main camera, hidden until play starts.
+        /// </summary>
+        private void LoadGraphicEffect()
+        {
+            GameObject prefab = GetGraphicEffectPrefab(GameController.CurrentLevel.GraphicEffect);
+            if (prefab == null)
+            {
+                return;
+            }
+
+            _GraphicEffect = Instantiate(prefab);
+            // Passing false keeps the prefab's local values, which makes its saved position the
+            // offset from the camera.
+            _GraphicEffect.transform.SetParent(Camera.main.transform, false);
+            _GraphicEffect.SetActive(false);
+        }
+
+        private GameObject GetGraphicEffectPrefab(LevelController.Effect effect)
+        {
+            switch (effect)
             {
                 case LevelController.Effect.Rain:
-                    break;
+                    return RainEffect;
                 case LevelController.Effect.Snow:
-                    break;
+                    return SnowEffect;
                 default:
-                    break;
-            }
-
-            Instantiate(level);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the level's effect; does nothing when there is none or when the
+        /// controller is already gone, as the countdown callback may run late.
+        /// </summary>
+        private static void SetGraphicEffectActive(bool active)
+        {
+            if (playController != null && playController._GraphicEffect != null)
+            {
+                playController._GraphicEffect.SetActive(active);
+            }
         }
     }
 }
